Every simulated battle today lets either side break and run once it has been worn down far enough, and when time runs out the side with the smaller share of its strength left is always the one that retreats. There is no way to simulate a last stand, where one side has nowhere to go. Callers that settle a battle by simulation should be able to say that one side, attacker or defender, stands fast. That side never retreats; if time runs out with both still standing, the enemy withdraws instead. Battles where nobody asks for this must resolve exactly as now.

Resolve takes the campaign, the encounter and the manifest, and nothing about how determined either side is. Two places in it decide that a side gives way. The first sits in the round loop: a side collapses when both sides still have strength, its own is under 20% of its start, and it is also under 40% of the enemy's current strength. The second applies when no side has collapsed but both still have someone up: the remaining shares of starting strength are compared and the lower one is marked. Both rules treat attacker and defender alike, so a cornered force runs exactly as a raiding party would.

A last stand therefore has to reach both places. If I only exempted a side from the collapse test, it could hold out to the end and still be declared the retreating side by the share comparison, which would defeat the purpose. The meaning I want is simple to state: the named side is wiped out, or it outlasts the enemy, but it never ends up in collapsed.

I will put this in an optional last parameter on Resolve, a nullable BattleSide called standsFast with null as its default. EncountersSystem and PlayerSystem both call Resolve with three arguments, so they still compile and take the same path as before. Working it out from the encounter inside Resolve would be tempting, but it would silently change battles that already resolve by the present rules, and whether a force is cornered is a decision for whoever starts the simulation.

I considered a set of sides or one flag per side and decided against both. If both sides could stand fast, the case where time runs out with both up would have no answer, because somebody has to be marked there. Allowing only one side keeps that case well defined: the other side withdraws. That is also a sensible story, since an enemy that fails to finish off a force that will not yield eventually leaves.

In the collapse loop, the named side is skipped before its strengths are even compared. Take a side that started at 1000 and has 150 left against an enemy at 500. Today 150 is under 200 on both counts, so collapsed is set to that side. With standsFast naming it, the loop moves on and the battle goes into another round. The enemy is still tested by the usual rule, so it can still break if the fight turns. With standsFast null the comparison with side is never true, and the loop behaves as it does now.

For the case where time runs out, suppose the attacker has kept 0.7 of its starting strength and the defender 0.3. Today rAtk < rDef is false, so the defender is marked. With the defender standing fast, the attacker is marked instead, without looking at the shares at all. Equal shares, which today mark the defender, follow the same rule. When nobody stands fast, the share comparison runs unchanged. Both places now need the opposite of a side, so I will give that a small private helper in place of the inline conditional in the loop.

There are consequences a caller should know about. A battle that used to end early in a collapse can now run longer, so it probably draws more numbers from the "autoresolve" stream and leaves that stream in a different state for the next battle. Losses on the stubborn side will usually be heavier too, since its remaining fighters no longer get away. Both follow from what is being asked for, and both happen only when a side is named.

A test should pin down three things. With the argument left out, a fixed stream state must give the same result as passing null. In a lopsided fight, the weak side must come out as retreating by default, and must never be the retreating side once it stands fast, tried for attacker and defender alike. And a fight that runs out of rounds with both sides up must mark the enemy of the steadfast side even when that enemy has kept the larger share.

@@ -53,7 +53,17 @@
             public double Pending;
         }
 
-        public static BattleResult Resolve(Campaign.Campaign campaign, Encounter enc, BattleManifest manifest)
+        /// <summary>
+        /// Plays the battle out round by round and returns its result. By default either side may
+        /// break and retreat once it has been worn down far enough.
+        /// </summary>
+        /// <param name="standsFast">
+        /// A side that never retreats, for a force with nowhere to go. It fights on until it is
+        /// wiped out or the enemy is beaten or breaks. If the round cap runs out with both sides
+        /// standing, the enemy withdraws, whatever strength it has left. Only one side can stand
+        /// fast, because at the cap one of the two has to give way. Null holds neither side.
+        /// </param>
+        public static BattleResult Resolve(Campaign.Campaign campaign, Encounter enc, BattleManifest manifest, BattleSide? standsFast = null)
         {
             CampaignRules R = campaign.Rules;
             RandomStream rng = campaign.State.Random.Get("autoresolve");
@@ -154,10 +164,12 @@
                 // A side breaks when both sides still have strength, its own strength is below 20%
                 // of its start, and it is also below 40% of the enemy's current strength. For
                 // example, a start of 1000 with 150 left against an enemy at 500 breaks. The
-                // attacker is checked first, so it is the one marked if both qualify.
+                // attacker is checked first, so it is the one marked if both qualify. A side that
+                // stands fast is never tested, but its enemy still is.
                 foreach (BattleSide side in new[] { BattleSide.Attacker, BattleSide.Defender })
                 {
-                    BattleSide other = side == BattleSide.Attacker ? BattleSide.Defender : BattleSide.Attacker;
+                    if (side == standsFast) { continue; }
+                    BattleSide other = Opponent(side);
                     double strength = Strength(fighters[side]);
                     double otherStrength = Strength(fighters[other]);
                     if (strength > 0 && otherStrength > 0 && strength < 0.2 * startStrength[side] && strength < 0.4 * otherStrength)
@@ -171,11 +183,16 @@
 
             if (collapsed == null)
             {
-                // If the cap runs out with both sides standing, the side that kept the smaller
-                // share of its starting strength is treated as retreating. Equal shares mark the
-                // defender. Max guards against a zero starting strength.
+                // If the cap runs out with both sides standing, one of them is treated as
+                // retreating. Against a side that stands fast it is always the enemy. Otherwise it
+                // is the side that kept the smaller share of its starting strength, and equal
+                // shares mark the defender. Max guards against a zero starting strength.
                 bool all = fighters.Values.All(l => l.Any(f => !f.Down));
-                if (all)
+                if (all && standsFast != null)
+                {
+                    collapsed = Opponent(standsFast.Value);
+                }
+                else if (all)
                 {
                     double rAtk = Strength(fighters[BattleSide.Attacker]) / Math.Max(1e-9, startStrength[BattleSide.Attacker]);
                     double rDef = Strength(fighters[BattleSide.Defender]) / Math.Max(1e-9, startStrength[BattleSide.Defender]);
@@ -225,6 +242,9 @@
         /// example, Atk 10, Def 5 and Hp 80 give (6 + 2) × 80 = 640.
         /// </summary>
         static double Strength(List<Fighter> fighters) => fighters.Where(f => !f.Down).Sum(f => (f.Atk * 0.6 + f.Def * 0.4) * Math.Max(0, f.Hp));
+
+        /// <summary>The side that the given side is fighting.</summary>
+        static BattleSide Opponent(BattleSide side) => side == BattleSide.Attacker ? BattleSide.Defender : BattleSide.Attacker;
 
         /// <summary>
         /// The first party listed on a side stands as its leader. Tactics adds 1/500 per skill
